A part family reports its type, preview image and block drawing from its first part only. If that part has an unknown geometry domain, the family has no type. If its preview or drawing file is missing, the family shows none, even when another size in the same family has a usable one. The result hinges on load order, which users cannot control. We want these three answers to come from the first part that can give them. A remembered file that has since vanished should be replaced within the same read. Families whose first part already answers must behave as before.

The three family-level answers here are all taken from `m_partcoll[0]`. `PartFamilyType` reads that part's geometry domain, and the two path getters ask the generic adapter for that part's preview image or content drawing. A family is a set of sizes, and the first one is only the one that happens to load first, so one incomplete size can hide content that its neighbours have.

The path getters make this easy to see. Suppose a family has two parts in domain "BLK", where the adapter gives C:\Content\a.png for the first and C:\Content\b.png for the second, and only b.png exists on disk. Today `BlockFamilyPreviewImagePath` stores the a.png path, finds that the file is missing, resets the field to null and returns null. The second part is never asked, and the next read goes through the same steps to the same null.

The type has the same weakness one level up. With part domains "" and "BLK", the getter looks only at the empty string, matches neither "BLK" nor "P3D", and leaves `eNone`. Both path getters require `eBlockBased` before they look anything up, so they return null too, although the second part is a block part. Fixing the paths alone would leave this case broken, so the type has to take part in the change.

For the type, I walk the collection from index 0 and stop as soon as `m_FamilyType` is no longer `eNone`. The mapping from domain to type moves into a small helper, because the path lookup needs the same question answered for each part. If the first part is "BLK" or "P3D", the loop ends after one step with the value it gives today. The "" and "BLK" family becomes `eBlockBased`. An empty family never enters the loop and stays `eNone`, and so does one where no domain is known.

The wrapper class passes `PartFamilyType` straight through, so its users will see a real type for some families that read as `eNone` before. That is the difference being asked for, but it is the one most likely to be noticed outside the previews. I do not know what every consumer does with `eNone`, so it still has to be checked that none of them relies on it for a family with mixed domains.

For the paths, I want a single lookup that visits the parts in order, skips any that are not block-based, and returns the first path whose file exists. The two getters differ only in which adapter method they call, so I pass that call in as a function. Copying a loop into both nested getters would also work, but the present bodies are already the same apart from one call and one field, and two copies of a more complicated search would soon drift apart.

Another option is to choose one representative part for the family and take both paths from it. I decide against that because a part may well have a drawing and no preview, or the reverse, and no single part may have both. Tying the two together would bring back part of the problem I am trying to remove. Each property therefore searches by itself, which means the preview and the drawing can come from different sizes. For a family-level answer I think that is better than having nothing.

Order matters for compatibility. Because the search starts at index 0 and returns at once, a block family whose first part has an existing file gets exactly the path it gets now, and no other part is asked. The extra work happens only where today's answer is null. In the a.png and b.png example, a.png is rejected, b.png is returned and then kept in the field for later reads.

A remembered path whose file disappears needs some care. At present the existence check runs after the lookup, so the read that discovers the loss returns null and only the next one searches again. I move the check in front: the stale path is dropped and the same read goes on to the search. If b.png is deleted after being remembered and a.png has appeared since, the getter now returns a.png directly. If nothing is found, the field stays null and the next read tries again, as it does now.

The conditions around the lookup keep their meaning. It still runs only for block-based families that are not newly created and have no path in the field. I can drop the separate count test, since an empty family has type `eNone` and the loop would not run anyway. A path that is already remembered and still exists is returned without consulting the adapter, whatever `IsNewCreated` says, which matches the present order of tests.

Scanning every part makes the hopeless case more expensive, and that case repeats on every read because failure is not remembered. Sizes in a block family probably often share one file, so I keep a set of the paths already found missing during one search and test each of them on disk only once. The comparison ignores case, since these are Windows file paths. I do not remember the failure between reads, because that would stop a file that turns up later from being noticed, and today it is noticed.

The adapter is fetched once per search instead of once per part. The present code looks it up by the part's domain, which at that point can only be "BLK", so asking for that constant gives the same adapter. A missing content manager, or an adapter that is not a `PnP3dGenericAdapter`, still leads to null. The cast also copes with a null adapter, so the three nested tests shrink to one early return and one `as`.

One risk remains: exceptions. If the adapter throws for the first part today, that reaches the caller, and it still will. A later part that throws can now also reach the caller, but only in a family where the first part had nothing usable. I prefer not to swallow it, since the present getters do not swallow anything either, and the adapter probably reports missing content with an empty path. The same goes for a part without geometry, which I assume does not occur, just as the present code does for the first part.

Tests should pin down both sides. For the unchanged side, a first part with an existing file must win even when later parts have files too, and a "P3D" first part must keep the family parametric with no block paths. For the new side, they should cover the a.png and b.png family, the family with domains "" and "BLK", a "BLK" family with a "P3D" part in the middle that is passed over, and a remembered file deleted between two reads. A family where no file exists must return null, and must find the file once it is created.

@@ -1,12 +1,14 @@
 /*
  * Represents one part family of a catalog. The constructor loads every part with the family GUID
  * and part type from the catalog's parts repository into a PartCollection, and keeps a
- * repository-built sibling of the first part. Later reads derive facts from that first part: the
- * family type from its geometry domain and, for block-based families, the preview image and
- * drawing paths, which are resolved through the content manager's generic adapter and cached in
+ * repository-built sibling of the first part. Later reads derive facts from the first part that
+ * can supply them: the family type from the first known geometry domain and, for block-based
+ * families, the preview image and drawing paths from the first block-based part whose file
+ * exists. The paths are resolved through the content manager's generic adapter and cached in
  * fields. The two bulk update methods write one property to every loaded part inside a single
  * database edit session.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ZenlaTro.PartsRepository;
 using Autodesk.ZenlaTro.PnP3dContentMgd;
@@ -16,6 +18,10 @@
 {
 	public class PartFamily
 	{
+		// Geometry domains that decide the family type.
+		private const string BlockDomain = "BLK";
+		private const string ParametricDomain = "P3D";
+
 		private string m_partFamilyID = null;
 		private FamilyType m_FamilyType = FamilyType.eNone;
 		private string m_partType = null;
@@ -56,25 +62,35 @@
 		}
 
 		/// <summary>
-		/// Return the part family type by its part's geometry domain.
+		/// Return the part family type by the geometry domain of its parts. The first part with a
+		/// known domain decides; eNone means that no part has one.
 		/// </summary>
 		public FamilyType PartFamilyType
 		{
 			get
 			{
-				// Computed lazily from the first part: domain "BLK" gives eBlockBased and "P3D"
-				// gives eP3dParametric. Any other domain, or an empty family, leaves eNone, so the
-				// check runs again on the next read.
-				if (FamilyType.eNone == m_FamilyType && m_partcoll.Count > 0)
-				{
-					string contentDomain = m_partcoll[0].Geometry.Domain;
-					if (contentDomain == "BLK")
-						m_FamilyType = FamilyType.eBlockBased;
-					else if (contentDomain == "P3D")
-						m_FamilyType = FamilyType.eP3dParametric;
+				// Computed lazily; the loop stops at the first part with a known domain. An empty
+				// family, or one without any known domain, leaves eNone, so the check runs again on
+				// the next read.
+				for (int i = 0; FamilyType.eNone == m_FamilyType && i < m_partcoll.Count; i++)
+				{
+					m_FamilyType = GetFamilyTypeByDomain(m_partcoll[i].Geometry.Domain);
 				}
 				return m_FamilyType;
 			}
+		}
+
+		/// <summary>
+		/// Domain "BLK" gives eBlockBased and "P3D" gives eP3dParametric. Any other domain,
+		/// including a null or empty one, gives eNone.
+		/// </summary>
+		private static FamilyType GetFamilyTypeByDomain(string contentDomain)
+		{
+			if (contentDomain == BlockDomain)
+				return FamilyType.eBlockBased;
+			if (contentDomain == ParametricDomain)
+				return FamilyType.eP3dParametric;
+			return FamilyType.eNone;
 		}
 
 		public bool IsPipe
@@ -91,76 +107,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Preview image of the first block-based part whose image file exists, or null when no
+		/// part has one.
+		/// </summary>
 		public string BlockFamilyPreviewImagePath
 		{
 			get
 			{
+				// A cached path whose file is gone is dropped first, so this same read looks again.
+				if (null != m_FamilyPreviewImagePath && false == System.IO.File.Exists(m_FamilyPreviewImagePath))
+					m_FamilyPreviewImagePath = null;
+
 				// The lookup runs only for block-based families that were loaded rather than newly
-				// created, that have parts, and that have no cached path yet.
-				if (FamilyType.eBlockBased == PartFamilyType && !IsNewCreated && null == m_FamilyPreviewImagePath && m_partcoll.Count > 0)
-				{
-					Part part = m_partcoll[0];
-					string geometryDomain = part.Geometry.Domain;
-					if (!string.IsNullOrEmpty(geometryDomain) && "BLK" == geometryDomain)
-					{
-						PnP3dContentManager contentManager = PnP3dContentManager.getContentManager();
-						if (null != contentManager)
-						{
-							PnP3dContentAdapter contentAdapter = contentManager.findAdapterByContentDomain(geometryDomain);
-							if (null != contentAdapter)
-							{
-								PnP3dGenericAdapter genericAdapter = contentAdapter as PnP3dGenericAdapter;
-								if (null != genericAdapter)
-								{
-									m_FamilyPreviewImagePath = genericAdapter.getPreviewImagePath(part);
-								}
-							}
-						}
-					}
-				}
-				// no preview
-				if (string.IsNullOrEmpty(m_FamilyPreviewImagePath) || false == System.IO.File.Exists(m_FamilyPreviewImagePath))
-					m_FamilyPreviewImagePath = null;
-
-				// An empty path, or one whose file is missing, is reset to null; this also clears
-				// the cache, so the next read repeats the adapter lookup.
+				// created and that have no cached path. A lookup that finds nothing leaves the cache
+				// null, so the next read repeats it.
+				if (FamilyType.eBlockBased == PartFamilyType && !IsNewCreated && null == m_FamilyPreviewImagePath)
+					m_FamilyPreviewImagePath = FindBlockContentPath((adapter, part) => adapter.getPreviewImagePath(part));
+
 				return m_FamilyPreviewImagePath;
 			}
 		}
 
+		/// <summary>
+		/// Content drawing of the first block-based part whose drawing file exists, or null when no
+		/// part has one. It can belong to another part than the preview image.
+		/// </summary>
 		public string BlockFamilyDWGPath
 		{
 			get
 			{
 				// Uses the same lazy lookup and caching as BlockFamilyPreviewImagePath, but asks
 				// the generic adapter for the content drawing path.
-				if (FamilyType.eBlockBased == PartFamilyType
-					&& !IsNewCreated
-					&& null == m_FamilyDWGPath
-					&& m_partcoll.Count > 0)
-				{
-					Part part = m_partcoll[0];
-					string geometryDomain = part.Geometry.Domain;
-					if (!string.IsNullOrEmpty(geometryDomain) && "BLK" == geometryDomain)
-					{
-						PnP3dContentManager contentManager = PnP3dContentManager.getContentManager();
-						if (null != contentManager)
-						{
-							PnP3dContentAdapter contentAdapter = contentManager.findAdapterByContentDomain(geometryDomain);
-							if (null != contentAdapter)
-							{
-								PnP3dGenericAdapter genericAdapter = contentAdapter as PnP3dGenericAdapter;
-								if (null != genericAdapter)
-								{
-									m_FamilyDWGPath = genericAdapter.getContentDWGPath(part);
-								}
-							}
-						}
-					}
-				}
-				// no drawing
-				if (string.IsNullOrEmpty(m_FamilyDWGPath) || false == System.IO.File.Exists(m_FamilyDWGPath))
+				if (null != m_FamilyDWGPath && false == System.IO.File.Exists(m_FamilyDWGPath))
 					m_FamilyDWGPath = null;
+
+				if (FamilyType.eBlockBased == PartFamilyType && !IsNewCreated && null == m_FamilyDWGPath)
+					m_FamilyDWGPath = FindBlockContentPath((adapter, part) => adapter.getContentDWGPath(part));
 
 				return m_FamilyDWGPath;
 			}
@@ -170,6 +153,45 @@
 		{
 			get { return m_newCreated; }
 			set { m_newCreated = value; }
+		}
+
+		/// <summary>
+		/// Return the generic adapter that serves block content, or null when there is none.
+		/// </summary>
+		private static PnP3dGenericAdapter GetBlockAdapter()
+		{
+			PnP3dContentManager contentManager = PnP3dContentManager.getContentManager();
+			if (null == contentManager)
+				return null;
+			return contentManager.findAdapterByContentDomain(BlockDomain) as PnP3dGenericAdapter;
+		}
+
+		/// <summary>
+		/// Calls getPath for each block-based part in collection order and returns the first path
+		/// whose file exists, or null when no part gives one.
+		/// </summary>
+		private string FindBlockContentPath(System.Func<PnP3dGenericAdapter, Part, string> getPath)
+		{
+			PnP3dGenericAdapter genericAdapter = GetBlockAdapter();
+			if (null == genericAdapter)
+				return null;
+
+			// Several sizes can share one file, so a path found missing is not checked again.
+			HashSet<string> missingPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < m_partcoll.Count; i++)
+			{
+				Part part = m_partcoll[i];
+				if (FamilyType.eBlockBased != GetFamilyTypeByDomain(part.Geometry.Domain))
+					continue;
+
+				string path = getPath(genericAdapter, part);
+				if (string.IsNullOrEmpty(path) || missingPaths.Contains(path))
+					continue;
+				if (System.IO.File.Exists(path))
+					return path;
+				missingPaths.Add(path);
+			}
+			return null;
 		}
 
 		public string PartType
